The `ListType` members get their numbers only from where they sit in the list, and those numbers become the codes other code works with. Adding or moving one member, even alphabetically, would silently change the code of every member after it, and saved or compared values would then point at the wrong list. Each member's code should be fixed at today's value so it no longer depends on its position.

All the enums in this file use explicit numbers except `ListType`. Its 23 members have no values, so the compiler numbers them from 0 in declaration order. `New` is 0, `词表` is 4, `CORP_BUY` is 12 and `WarehouseStore_Up` is 22. The summary comment already states the danger: inserting a member shifts every later value, and GetEnumStr then formats the shifted number. The file header says these numbers are the codes stored with records. `ListType` is assigned to grid controls, as in `ucDataGridView1.ListType = SysEnums.ListType.CORP_BUY`, so its code probably keys saved settings or lookups. The list is loosely alphabetical after the first seven entries, which invites someone to slot a new name into its sorted place. That would break everything stored under the later codes, and nothing would fail to compile.

The fix is to give every member its present number explicitly, the same way the other enums already do. Callers keep the same values. An insertion then only adds a code and never moves an existing one. I considered making `ListType` follow the category scheme used elsewhere, like the 07xx and 08xx codes. That would change every code and orphan anything already stored, so it is out. Changing the summary to warn more strongly would just leave the trap in place. Explicit values are the only option that keeps today's data valid and removes the hazard.

Example: today `Helper.GetEnumStr(SysEnums.ListType.CORP_BUY)` gives "0012". With explicit values it still gives "0012". If a member is later inserted before `CORP_BUY`, the implicit numbering would make it "0013". With pinned values it stays "0012", and the newcomer has to take an unused number such as 23. Likewise, `BaoSunRuKu` stays 10 and `WarehouseStore_Up` stays 22.

The numbers have to be copied exactly from the current order. Any slip here is the very bug being prevented, so I count carefully from `New` = 0 through `WarehouseStore_Up` = 22. `ListType` has no aliases, so every value is distinct and no name ambiguity is introduced. The summary comment on `ListType` would become false, so it is rewritten to say the values are fixed and new members take the next unused number. The file header claims the numeric values are the stored codes. It gains a sentence saying that every member now carries an explicit value, so position never decides a code. That statement is only true once `ListType` is pinned.

A test should check that each `ListType` member has the integer it has today. At minimum it should cover `New` = 0, `CORP_BUY` = 12 and `WarehouseStore_Up` = 22, and it should check that GetEnumStr yields "0000", "0012" and "0022". A second check can confirm that no two `ListType` names share a value. That keeps a future addition from reusing a number by mistake.

@@ -2,7 +2,8 @@
  * Enums whose numeric values are the codes stored with records; several names share one value as
  * aliases. Because Helper.GetEnumStr formats the number, every alias yields the same code.
  * Enum.ToString on a shared value may return any one of its names, so names are not reliable as
- * stored or compared text.
+ * stored or compared text. Every member carries an explicit value, so the position of a member
+ * never decides its code; a new member takes an unused number instead of shifting the others.
  */
 namespace PIS.Utils
 {
@@ -42,13 +43,32 @@
         public enum ListType
         {
             /// <summary>
-            /// No explicit values: members are numbered from 0 in declaration order, so inserting
-            /// one shifts every later value, and GetEnumStr gives "0000", "0001" and so on.
+            /// Values are fixed at 0 to 22 and GetEnumStr gives "0000" to "0022"; they no longer
+            /// follow declaration order, so a new member must take the next unused number (23 on).
             /// </summary>
-            New, Business, BRList, CSMain, 词表, 调剂申请, 顾问基础信息,
-            BEGINCHEMICALS, BaoBei_ChuKuD_Saled, BaoBei_Input_Save, BaoSunRuKu, BuyInput, CORP_BUY, CertRevoke,
-            EnterPriseEmployeeList, IMPORT_TRANSFER, INPUT_TRANSFER, mp_DiaoBoChuKu, mp_ZengYiRuKu, PLACCEP_OUTPUT,
-            WarehouseInputList, WarehouseOutputList, WarehouseStore_Up
+            New = 0,
+            Business = 1,
+            BRList = 2,
+            CSMain = 3,
+            词表 = 4,
+            调剂申请 = 5,
+            顾问基础信息 = 6,
+            BEGINCHEMICALS = 7,
+            BaoBei_ChuKuD_Saled = 8,
+            BaoBei_Input_Save = 9,
+            BaoSunRuKu = 10,
+            BuyInput = 11,
+            CORP_BUY = 12,
+            CertRevoke = 13,
+            EnterPriseEmployeeList = 14,
+            IMPORT_TRANSFER = 15,
+            INPUT_TRANSFER = 16,
+            mp_DiaoBoChuKu = 17,
+            mp_ZengYiRuKu = 18,
+            PLACCEP_OUTPUT = 19,
+            WarehouseInputList = 20,
+            WarehouseOutputList = 21,
+            WarehouseStore_Up = 22
         }
 
         public enum Oper
